An animal that has gathered around the player ignores the dancing song: it stays gathered, and the player must first make it leave that state. Playing the dancing song within range should take a gathered animal straight into the dance, after the same short random wait as any other animal, with its happy emoji gone once it dances. Animals in other states should react as they do now.

The dancing coroutine checks the animal's state once, at the top, and accepts only FOLLOW_PLAYER, IDLE and PATROL. An animal that the get-around song has moved to GET_AROUND_SONG fails that check, so the coroutine ends without registering a listener, waiting or changing state. The header comment describes the same three starting states for both songs. That is sensible protection against interrupting unrelated behaviours, but GET_AROUND_SONG is itself a reaction to the guitar, and calling animals together before making them dance is a natural sequence for a player to try.

Adding the fourth state to the condition is necessary but not enough. According to the header, gathering comes with a happy emoji, and the stop path is tied to the guitar's stop event. If the AI simply jumps to DANCING_SONG, the emoji probably stays up, because nothing in the dancing coroutine hides it, and the gathering's stop listener remains registered for a state that is over. So the handover has to hide the emoji and drop StopGetAround. I leave StoppedPlaying registered, since the dance needs missed songs too. It may be registered twice after a handover; that is tolerable, as UnityEvent's RemoveListener drops every registration of a method.

The timing of that cleanup matters. During the random wait the animal is still gathered, so I keep its emoji and stop listener until the wait is over, and only then clean up. I read the state again at that point instead of remembering it from before the wait: if a stop has already sent the animal to IDLE, there is no gathering left to end, and the dance begins as it does today for an animal that started out idle. An inspector option to switch this on seems pointless, because SAIBasicAnimal attaches this component at runtime with AddComponent, so there is no prefab field to set.

Take an animal in GET_AROUND_SONG and a drawn wait of 0.4 s. Under the present condition the coroutine finishes at once and the state stays GET_AROUND_SONG. With the new condition the two dance listeners go on, 0.4 s pass, StopGetAround is removed, the emoji is hidden and the state becomes DANCING_SONG. An animal in PATROL with the same draw gets the same listeners, wait and state change as before, and the cleanup is skipped unless it has become gathered in the meantime. Any state outside the four is still refused.

A test should pin down the gathered case, including the hidden emoji and the fact that a later guitar stop no longer reaches StopGetAround. It should also cover a stop during the wait, and one refused state. I still have to check that ChangeAiState accepts a direct move from GET_AROUND_SONG to DANCING_SONG; it probably does, since the coroutine already calls it from three different states. The header comment needs the extra starting state for dancing, while the get-around song keeps its three.

@@ -1,7 +1,8 @@
 /*
  * Puts a nearby animal into a group behaviour when a matching guitar song is played within range.
  * The get-around song moves its AI to GET_AROUND_SONG with a happy emoji, and the dancing song
- * moves it to DANCING_SONG. Either change starts only from FOLLOW_PLAYER, IDLE or PATROL, and only
+ * moves it to DANCING_SONG. Either change starts from FOLLOW_PLAYER, IDLE or PATROL; dancing also
+ * starts from GET_AROUND_SONG, so a gathered animal can go straight into the dance. Both start only
  * after a random wait of 0 to 1 s. While a change is pending or active, the component listens to
  * the guitar's stop event and to missed songs, and the stop paths return the AI to IDLE and drop
  * those listeners. Both behaviours share one coroutine field, so starting either one cancels a
@@ -173,13 +174,39 @@
 		}
 	}
 
+    /// <summary>
+    /// A gathered animal may start dancing too, besides the states that the get-around song accepts.
+    /// </summary>
+    private bool CanStartDancing()
+    {
+        return animal_logic.MyStateEnum == SAiBaseState.AI_STATE.FOLLOW_PLAYER
+            || animal_logic.MyStateEnum == SAiBaseState.AI_STATE.IDLE
+            || animal_logic.MyStateEnum == SAiBaseState.AI_STATE.PATROL
+            || animal_logic.MyStateEnum == SAiBaseState.AI_STATE.GET_AROUND_SONG;
+    }
+
+    /// <summary>
+    /// Clears what the gathering leaves behind when the dance takes over. The missed song listener
+    /// stays, because the dance needs it as well.
+    /// </summary>
+    private void EndGetAroundForDancing()
+    {
+        Singleton.Instance.GuitarManager.OnStopPlay.RemoveListener(StopGetAround);
+        Singleton.Instance.SpeechBubbleManager.HideEmoji(GetComponentInChildren<SkinnedMeshRenderer>().gameObject);
+    }
+
     IEnumerator DancingLogicRoutine()
     {
-        if (animal_logic.MyStateEnum == SAiBaseState.AI_STATE.FOLLOW_PLAYER || animal_logic.MyStateEnum == SAiBaseState.AI_STATE.IDLE || animal_logic.MyStateEnum == SAiBaseState.AI_STATE.PATROL)
+        if (CanStartDancing())
         {
             Singleton.Instance.GuitarManager.OnStopPlay.AddListener(StopDancing);
             Singleton.Instance.SongsManager.OnSongMissed.AddListener(StoppedPlaying);
             yield return new WaitForSeconds(Random.Range(0f, 1f));
+            // Checked after the wait: a stop in the meantime may already have ended the gathering.
+            if (animal_logic.MyStateEnum == SAiBaseState.AI_STATE.GET_AROUND_SONG)
+            {
+                EndGetAroundForDancing();
+            }
             animal_logic.ChangeAiState(SAiBaseState.AI_STATE.DANCING_SONG);
         }
     }
